The trip details page places its ListView inside a ScrollView. Xamarin.Forms advises against nesting a ScrollView around controls that scroll themselves, such as ListView. On this page the list gets no bounded height from its parent. As a result, long trip lists can fail to scroll, scroll only part of the way, or have their rows cut off. This is worse because rows have uneven heights. The list of trip details should scroll smoothly as one region under the user's picture, however many trips there are. Nothing else on the page, including the Back item, should change.

Right now the constructor creates a ScrollView with `VerticalOptions = LayoutOptions.FillAndExpand`. It creates a plain `ListView`, sets the list as the scroll view's `Content`, and adds the scroll view to `stacklayout`, which is probably the StackLayout declared in the XAML under `UserImage`. The list's template is chosen by `App.LangID`. It then gets `HasUnevenRows = true` and `ItemsSource = _TripDetails`.

The problem is the nesting. A ListView already scrolls and virtualizes its own rows. A ScrollView measures its content with an unbounded height in the scrolling direction, so the ListView inside it never learns how much room it really has. Xamarin.Forms guidance says a ScrollView should not be nested with controls that provide their own scrolling, like ListView or WebView. When they are nested, the outer scroll view and the inner list compete for the same vertical drag. On Android the gesture is often taken by one and never reaches the other. On iOS the list can take some default height and clip rows past it. Uneven row heights make the list's measured size less predictable still, so this page is close to the worst case.

Take a list of twenty trips, each cell a few lines tall. Today the ListView sits in a ScrollView that itself fills the rest of the StackLayout. The list's own viewport is whatever height it guessed for itself, and dragging inside it may move the outer ScrollView, the list, or neither, depending on the platform. With the change, the same twenty trips sit in a ListView that fills the space left under the picture. One scroll region moves through all twenty rows, and only the visible cells are realized. With two trips, both versions look the same because nothing needs to scroll. That is probably why the problem shows only on longer lists.

The fix is to drop the ScrollView and let the ListView be the scrolling element itself. The list is created with `VerticalOptions = LayoutOptions.FillAndExpand`, the same option the scroll view had. Inside a StackLayout this makes the list take the leftover vertical space below the image, which gives it a bounded viewport. The list is then added to `stacklayout` directly. The `_MainScrollView` local goes away completely, since nothing else in the constructor uses it.

I considered keeping the ScrollView and giving the ListView an explicit `HeightRequest` from the row count. That fights the `HasUnevenRows = true` setting, because row heights are not known up front. It also throws away the ListView's virtualization, since every row would be laid out at once. The other obvious option, replacing the ListView with a StackLayout of cells inside the ScrollView, would change how the `TripCustomCell` and `TripCustomCellAr` templates are used. That is a far bigger change than the bug calls for. Making the ListView the only scroller keeps both templates, the language choice, the uneven rows and the item source exactly as they are.

Edge cases: an empty `_TripDetails` list gives an empty ListView filling the remaining space, which matches what the empty scroll view gave before. The language branch still runs after the list is created, and it assigns `ItemTemplate` the same way as before. The toolbar Back item and `Tb5_Clicked` are untouched, so popping the page works as before. The single caller still builds the page from a `List<TripDetails>`, so nothing it passes or gets changes.

The header comment at the top of the class says the constructor builds a ListView inside a ScrollView and appends the scroll view to the stacklayout. After the change that is false, so it needs to say that the list scrolls by itself and is appended directly. The inline comment on `HasUnevenRows` stays true and stays as it is.

No other part of the file refers to the scroll view. The `ScrollView` type comes from the Xamarin.Forms namespace, which is still used, so no using directive changes. The `listView` field keeps its name and type.

A test, probably a UI test, should open the page with a long list of trips in both languages. It should check that the last trip can be scrolled into view and that the picture stays above the list. It should also check that a short list still fills the space under the image without a nested scroll bar. The Back item should still pop the page in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of trip details under the ordering user's picture, with a Back toolbar item that
- * pops the page. The constructor picks the image, builds a ListView inside a ScrollView, chooses
- * the cell template by language and appends the scroll view to the XAML stacklayout.
+ * pops the page. The constructor picks the image, builds a ListView that scrolls by itself and
+ * fills the space under the picture, chooses the cell template by language and appends the list
+ * directly to the XAML stacklayout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
             {
                 UserImage.Source = "userIcon.png";
             }
-            ScrollView _MainScrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
-
-            listView = new ListView();
-            _MainScrollView.Content = listView;
+            // The ListView scrolls on its own; wrapping it in a ScrollView leaves it without a
+            // bounded height and makes the two compete for the same vertical drag, so the list
+            // itself fills the space left under the picture.
+            listView = new ListView { VerticalOptions = LayoutOptions.FillAndExpand };
 
             // LangID 1 uses TripCustomCell; any other value uses TripCustomCellAr.
             if(App.LangID ==1)
@@ -63,7 +64,7 @@
             listView.HasUnevenRows = true;
             listView.ItemsSource = _TripDetails;
 
-            stacklayout.Children.Add(_MainScrollView);
+            stacklayout.Children.Add(listView);
         }
 
 
